The article snapshot can say whether an article is the root of an inheritance chain or an unghosted ghost, but not whether it still follows its source, or whether it follows a source and also passes inheritance on to its children. Callers have to combine the raw fields themselves and may do so inconsistently. The snapshot should answer both questions directly, leaving the existing answers unchanged.

The snapshot turns its raw inheritance fields into named answers. IsEntailRootArticle is true when UseInheritanceToChildren is set and InheritedFromArticleID is not above zero. IsUnghostedGhostArticle is true when InheritedFromArticleID is above zero and UseInheritanceFromParent is off. Between them they cover the top of a chain and an article that has broken away. The ordinary member of a chain, with a source and still following it, only shows up as false in both, and so does the member in the middle that also hands content down. False in both does not identify either of them, because an article with no inheritance at all gives the same pair of answers.

I want two more answers beside the existing ones. IsGhostArticle is the direct counterpart of IsUnghostedGhostArticle: the same test on the source, with UseInheritanceFromParent on instead of off. IsEntailIntermediateArticle is a ghost that also has UseInheritanceToChildren set, and I build it on IsGhostArticle so that the meaning of following a source is written down once. A single enum for the article's role would be the other obvious shape, but these states overlap: an intermediate article is also a ghost. Separate booleans fit that, and they match the style already used here.

Take an article with InheritedFromArticleID 7 and both flags on. Today IsEntailRootArticle is false because of the source, and IsUnghostedGhostArticle is false because it still follows the parent, so nothing positive is said about it. With the new properties it reports true for both ghost and intermediate. Now switch UseInheritanceFromParent off and keep the rest. IsUnghostedGhostArticle is true, as it is today, while both new answers are false. That is deliberate: the article behaves as its own article, so it is no longer a link that relays content from 7.

The awkward combination is UseInheritanceFromParent on with InheritedFromArticleID at 0 or below. I treat that as not a ghost, since there is no source to follow, and this keeps the threshold identical to the one in the two existing properties. ArticleInheritanceHelper draws the same line when it falls back to the article's own ID for values of zero or below. It follows that for any positive source exactly one of ghost and unghosted is true, and for any other value neither is.

Both additions are read-only and computed from existing fields, so nothing new has to be filled in when a snapshot is taken, and the two existing conditions stay as they are. Callers that combine the raw flags by hand can probably move over later, but that is separate work. A test should run through the flag combinations with sources 7, 0 and -1, and pin down that ghost and unghosted never hold together, that intermediate always implies ghost, and that root and intermediate exclude each other.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is entail intermediate article.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is entail intermediate article; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEntailIntermediateArticle
+        {
+            get
+            {
+                // Sits in the middle of a chain: follows its own source and passes inheritance
+                // on. An unghosted article does not count, as it no longer relays its source.
+                return this.IsGhostArticle && this.UseInheritanceToChildren;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is unghosted ghost article.
         /// </summary>
         /// <value>
@@ -130,5 +146,21 @@
                 return this.InheritedFromArticleID > 0 && !this.UseInheritanceFromParent;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is ghost article.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is ghost article; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGhostArticle
+        {
+            get
+            {
+                // Records its source and still follows the parent. The flag alone is not enough,
+                // without a source there is nothing to follow.
+                return this.InheritedFromArticleID > 0 && this.UseInheritanceFromParent;
+            }
+        }
     }
 }
